Make the gacha result handler apply everything a successful draw returns, whatever the draw type. Today types 0 and 1 keep only the first new car, or the first new item if there is no car, and drop the rest. They also fail partway when the response carries neither. Any type other than 0, 1 or 10 grants nothing at all. The player's bag can therefore disagree with what the server granted. Free draws also run a VIP lookup whose result is never used. Type 10 results, cash reports and single-reward draws must behave as they do now.

The handler decides what a draw grants by looking at `gachatype` rather than at the response. For types 0 and 1 it checks `newcar.Count`; if that is not zero it builds a vehicle from `newcar[0]`, adds it, reports it to `GPManager` and notifies the vehicle list. Otherwise it builds an item from `newitem[0]` and notifies the item list. Only type 10 walks both lists in full.

That makes the single-draw branches an assumption about the server: exactly one reward, in one of two lists. The response format doesn't express that assumption, because it carries two collections for every draw type. When the assumption holds, nothing goes wrong. When it doesn't, the client silently keeps less than it was sent, and no later line in these branches makes up for it.

Take a type 0 response with one entry in `newcar` and one in `newitem`. Under the present lines the car goes into `vehicleList`, the vehicle list is notified, and the `else` holding the item is never reached, so the item is lost locally. With the new lines `hasNewCar` and `hasNewItem` are both true, both loops run once, and both lists are notified. The player sees both rewards.

The other case is a type 0 or 1 response where both lists are empty. Today `newcar.Count` is 0, so the code goes to the `else` and reads `newitem[0]`, and indexing an empty list throws. The exception leaves `OnPacket` before the account notification and before `UserInfoReq` is sent. So a draw that grants nothing also leaves the currency display stale, which is worse than granting nothing. With the new lines both flags are false, nothing is added, and the handler carries on to the account notification and the user info request.

There is a third gap: the chain of branches has no final `else`, so a draw type other than 0, 1 or 10 adds nothing even if its response is full of rewards. The game server's request handling takes the draw type as a plain number, so a new type is easy to introduce on that side. I want the receiver to honour the rewards in such a response without having to learn the number first.

The type 10 body already does the right thing, so I make it the only path. The loops stay as they are, including the `OnGetEquipment` call for every car, and only the condition around them changes: instead of asking for the draw type, each loop asks whether its own list has something in it. The alternative is to turn `newcar[0]` into a loop inside each of the two single-draw branches, but those branches are already near copies of each other, and a third copy of the same loop would invite the same drift again.

I considered pulling car and item granting out into separate methods. With one path left, each loop has exactly one place it runs from, so a method would only move the code away from the notifications that depend on it. Two local flags are enough, and they let the loops and the notifications share the same answer to whether a list received something.

The order of the notifications deserves care. Type 10 today adds all cars, then all items, and only then notifies the vehicle list followed by the item list. I keep that order for every type. A listener on the vehicle list that also looks at items, as a result popup probably does, then sees both bags complete. Notifying straight after each loop would look tidier but would change what type 10 listeners can observe.

The flags also test the lists for null, which isn't caution for its own sake. Today a type 0 or 1 draw that yields a car never touches `newitem`, so a response that leaves that list out altogether works. Once every type looks at both lists, the same response would fail on `newitem.Count` unless absence counts as empty. I don't know whether the deserialiser ever leaves a list null, so I keep the case working.

Then there is the block for type 0 between the price lookup and the cash report. It fetches the account stock and the VIP entry, works out a remaining free draw count, compares it with 0 and does nothing in the body. Its only possible effect is a bad one: if the pool had no entry for `viplevel`, calling `GetEffectValue` on the result would throw, and again the account notification would never happen. It serves no purpose in this handler, and it is one more way a free draw can stop before it finishes, so it goes.

What still legitimately depends on the type is the cash report. Type 1 reports `priceCash1`, which falls back to 240, and type 10 reports `priceCash10`, which falls back to 2560 - 400, that is 2160. Those calls and their label texts stay exactly as they are. Since these two comparisons are now the only places where the number matters, I give the two values names, so a reader can see that they select paid draws and no longer say anything about rewards. Type 0 still reports no cash spent, and so does any type the handler doesn't know.

For the ordinary cases nothing moves. A type 1 response with one car and an empty item list adds that car, reports it once, notifies the vehicle list once and reports `priceCash1`, both now and afterwards. A type 10 response with three cars and no items adds three, makes three equipment reports and sends one vehicle list notification, with the item list left alone. The receiver's class name and its parameterless constructor don't change, so the proxy that creates it is unaffected.

One thing still has to be checked: whether the server ever fills the second list on a single draw with something that isn't a new reward, such as a refreshed stack the player already owns. Type 10 passes every entry to `Add` with no distinction, so the fields are probably meant as plain grants, and the bags probably cope with whatever arrives there. If a single draw turned out to use them differently, that would be a server inconsistency worth settling there, not a reason to drop entries here.

A test should feed the handler responses directly and check the bags and notifications. The cases worth pinning down are type 0 with one car and one item, type 1 with two items, type 0 with both lists empty, a single draw with a car and a null item list, and an unknown type with one car. For the empty draw it should check that the account notification and `UserInfoReq` still go out. For type 10 it should check that both bags are filled before the first list notification arrives, and that the reported cash amounts match those of today.

@@ -1,5 +1,6 @@
 /*
- * Applies a gacha draw result. New vehicles and items go into Bag.Vehicle and Bag.Item, each new
+ * Applies a gacha draw result. Every new vehicle and item in the response goes into Bag.Vehicle or
+ * Bag.Item whatever the draw type, and each list that grew is notified once. Each new
  * vehicle is reported to GPManager, and cash spent on paid draws is reported using prices from the
  * first gacha season. Only GachaCarRes is registered and routed here. After the local changes the
  * handler notifies account listeners and requests fresh user info, and also requests car and item
@@ -24,6 +25,11 @@
 
     public class Gacha : MonoSingletonUndyingPassive<Gacha>, EventManager.IHandler
     {
+        // Draw types paid with cash. The type only decides which price is reported as spent; the
+        // rewards are taken from the response itself.
+        private const int CashGachaSingle = 1;
+        private const int CashGachaMulti = 10;
+
         public Gacha() { }
 
         void Start()
@@ -52,44 +58,13 @@
             Bag.Item symItemList = Bag.Item.Inst;
             Bag.Vehicle vehicleList = Bag.Vehicle.Inst;
 
-            // Types 0 and 1 grant a single reward: the first new car if there is one, otherwise
-            // the first new item.
-            if (packet.gachatype == 0) // 자동차 또는 아이템(에너지팩,WP)
+            // Every car and item in the response is granted, whatever the draw type. A list that
+            // is absent or empty grants nothing.
+            bool hasNewCar = packet.newcar != null && packet.newcar.Count != 0;
+            bool hasNewItem = packet.newitem != null && packet.newitem.Count != 0;
+
+            if (hasNewCar)
             {
-                if(packet.newcar.Count != 0)
-                {
-                    Content.Instance.Vehicle car = new Content.Instance.Vehicle(packet.newcar[0]);
-                    vehicleList.Add(car);
-                    var flyweight = car.stock.flyweight;
-                    MonoSingletonUndyingPassive<GPManager>.INST.OnGetEquipment(flyweight.ID, flyweight.Type);
-                    Proxy.NotifyContentChanged(Contents.VehicleList, vehicleList, packet);
-                }
-                else
-                {
-                    symItemList.Add( new Content.Instance.Item(packet.newitem[0]));
-                    Proxy.NotifyContentChanged(Contents.ItemList, symItemList, packet);
-                }
-            }
-            else if (packet.gachatype == 1) // 자동차 또는 아이템(CashX15)
-            {
-                if (packet.newcar.Count != 0)
-                {
-                    Content.Instance.Vehicle car = new Content.Instance.Vehicle(packet.newcar[0]);
-                    vehicleList.Add(car);
-                    var flyweight = car.stock.flyweight;
-                    MonoSingletonUndyingPassive<GPManager>.INST.OnGetEquipment(flyweight.ID, flyweight.Type);
-                    Proxy.NotifyContentChanged(Contents.VehicleList, vehicleList, packet);
-                }
-                else
-                {
-                    symItemList.Add(new Content.Instance.Item(packet.newitem[0]));
-                    Proxy.NotifyContentChanged(Contents.ItemList, symItemList, packet);
-                }
-            }
-            else if (packet.gachatype == 10)
-            {
-                // Type 10 adds every car and item returned, and notifies each list only if that
-                // list received something.
                 foreach (var item in packet.newcar)
                 {
                     Content.Instance.Vehicle car = new Content.Instance.Vehicle(item);
@@ -97,16 +72,22 @@
                     var flyweight = car.stock.flyweight;
                     MonoSingletonUndyingPassive<GPManager>.INST.OnGetEquipment(flyweight.ID, flyweight.Type);
                 }
+            }
 
+            if (hasNewItem)
+            {
                 foreach (var item in packet.newitem)
                 {
                     symItemList.Add(new Content.Instance.Item(item));
                 }
-                if (packet.newcar.Count != 0)
-                    Proxy.NotifyContentChanged(Contents.VehicleList, vehicleList, packet);
-                if (packet.newitem.Count != 0)
-                    Proxy.NotifyContentChanged(Contents.ItemList, symItemList, packet);
             }
+
+            // Notify only after both bags hold the whole draw, and only the lists that received
+            // something.
+            if (hasNewCar)
+                Proxy.NotifyContentChanged(Contents.VehicleList, vehicleList, packet);
+            if (hasNewItem)
+                Proxy.NotifyContentChanged(Contents.ItemList, symItemList, packet);
 
             Bag.GachaSeason gachaSeason = Bag.GachaSeason.Inst;
             // Prices come from the season at index 0, and the constants are used only when no
@@ -114,31 +95,20 @@
             int priceCash1 = gachaSeason.Get(0) == null ? 240 : gachaSeason.Get(0).stock.priceCash1;
             int priceCash10 = gachaSeason.Get(0) == null ? (2560-400) : gachaSeason.Get(0).stock.priceCash10;
 
-            if (packet.gachatype == 0)
-            {
-                MyAccount.Stock stock = MyAccount.Inst.stock;
-                Content.Flyweight.VIP vip = Content.Flyweight.VIP.Pool.Get(stock.viplevel);
-                var freeGachaCount = 1 + vip.GetEffectValue("ve_daily_mitogacha_count_bonus");
-                var remainFreeGachaCount = freeGachaCount - stock.dailyreset_mitogachacount;
-                
-                if (0 != remainFreeGachaCount)
-                {
-                }
-            }
-
-            if (packet.gachatype == 1) // 캐쉬 소모
+            if (packet.gachatype == CashGachaSingle) // 캐쉬 소모
             {
                 // Type 1 reports priceCash1 and type 10 reports priceCash10, while type 0 reports
                 // no cash spent.
                 MonoSingletonUndyingPassive<GPManager>.INST.OnConsumeCoin("cash", priceCash1, "Gacha", "Gacha Cash 1");
             }
-            else if (packet.gachatype == 10) // 캐쉬 소모
+            else if (packet.gachatype == CashGachaMulti) // 캐쉬 소모
             {
                 MonoSingletonUndyingPassive<GPManager>.INST.OnConsumeCoin("cash", priceCash10, "Gacha", "Gacha Cash 11");
             }
 
-            // Account listeners are notified and UserInfoReq is sent for every successful draw
-            // type.
+            // Account listeners are notified and UserInfoReq is sent for every successful draw,
+            // including one that granted nothing, so that the account state never stays behind
+            // the server.
             Proxy.NotifyContentChanged(Contents.MyAccount, MyAccount.Inst, packet);
             Proxy.Send(UserInfoReq.Instance());
 
